A device clock that steps back, even by a second, makes us forget event ids we have just recorded. A redelivered event then counts as new, and the user is probably notified twice. Ids stamped ahead of the clock should stay remembered, be treated as seen at the current time, and still expire after the usual seven days. A newly recorded id must also always survive the size limit. Today it can be discarded at once when the set is full of ids with the same timestamp. Among equal timestamps, the ids remembered later should be kept.

The seen set exists for one purpose: FirstDelivery has to answer false when an event id comes round again. It prunes the set, looks the id up, and records it if it is absent. So anything Prune throws away too early becomes a false "first delivery", and I find two ways that happens.

The first is the clock. Prune keeps an entry only if its value is at most nowMs and its age is below SeenTtlMs. The first half of that condition discards every timestamp later than the present. The comment beside it gives a fair motive: such an entry has a negative age, which is always below the TTL, so it would not expire while the clock is behind it. But dropping it is a harsh answer. Clocks on phones and desktops get corrected backwards by small amounts, and the ids lost that way are exactly the most recent ones, which are the likeliest to be redelivered.

With values: the set holds "a" at 10,000 and "a" arrives again when the clock reads 9,000. Today 10,000 is not at most 9,000, so "a" is pruned before the lookup, ContainsKey finds nothing, and Fresh is true. With the new behaviour "a" passes the age test with an age of minus 1,000, is found, and Fresh is false. The returned set holds "a" at 9,000, so it is forgotten once the clock reaches 604,809,000.

Setting the time back to nowMs answers the worry about entries that never expire. I could simply delete the check on future values and leave the stored time alone, but then an id stamped a year ahead stays for a year and a week, and meanwhile outranks every genuine new id when the limit bites. A tolerance window, accepting timestamps up to some minutes ahead, is another option, but it needs an arbitrary number and still forgets everything on a larger correction. Setting the time back needs no number and handles both sizes of step.

The second way is the limit. FirstDelivery writes the new id and then prunes again, so that the set does not exceed SeenMax. That second pass sorts by descending time and takes 500. The sort is stable, so among equal times the earlier enumerated entry wins, and an id just appended to a dictionary is in practice enumerated last. If the other 500 carry the same time as the new one, the new one is the entry that goes.

With values: e0 to e499 all stand at 5,000 and "x" arrives at 5,000. Today "x" is added as the 501st entry, sorts last among equals, and is cut. Fresh is true, which is right, but the returned set has no "x", so its repeat is reported as fresh too. With the new behaviour e0 makes way, e1 to e499 stay, "x" is added, the count is 500, and the repeat gives false.

That many ids in a single millisecond is improbable by itself, and I would hardly bother with it alone. The clock fix changes that. After a backward step, a full set of future ids is all set back to the same nowMs, and the event being recorded shares that time as well. Fixing only the first problem would make the second one ordinary, so both belong together.

For the limit I free the slot before adding rather than trimming after. A private helper, Newest, takes the limit as an argument: Prune passes SeenMax, and FirstDelivery passes SeenMax minus one and then writes the id. The new id therefore cannot be evicted in the call that records it, whatever its neighbours' times are, and this does not lean on enumeration order at all. Adding a secondary sort key to the old second pass would have depended on knowing which entry is new, which Prune has no way to tell.

Inside the helper the order of operations matters. Sorting has to use the stored times, before future ones are set back, or their real sequence is lost. That is also why FirstDelivery hands the helper the original seen set and not the already pruned one. I sort ascending and take the last entries, so ties are settled in favour of the id enumerated later. With the old descending order, a run of events after a clock step would keep evicting the one recorded just before. The result is now built oldest first, even under the limit; a dictionary promises no order, so I don't expect anyone to depend on that, and the tie preference itself is best effort for the same reason.

The ordinary cases are unaffected. An id at 0 is still a repeat at SeenTtlMs minus 1 and fresh at SeenTtlMs, because the age comparison stays strict. A blank id still returns true with a pruned set and is never stored. Distinct past times over the limit still leave the newest 500, and keys are still compared ordinally.

Two limits remain. If the clock briefly falls far into the past, say decades, ids set back to that moment look ancient once the clock recovers and are forgotten. That is no worse than today, when they vanish at the first prune during the fall. Also, the new time only sticks if the caller stores the returned set on repeats as well as on fresh events; this should be checked, though a missed save merely postpones the start of the seven days until a later one.

Tests should pin down the 10,000 and 9,000 case, including the stored value of 9,000 and expiry exactly SeenTtlMs after it. They should also cover the full set with equal times, where the second delivery of "x" must not be fresh, and a full set of future ids followed by two different events, where both must still be recognised afterwards. If an existing test expects Prune to drop a future timestamp, its expectation has to change, since that is the behaviour being corrected. The comments about ageing, the limit and future entries need rewording too, because they describe the old rules.

@@ -31,11 +31,13 @@
     public const long RefreshIntervalMs = 12L * 60 * 60 * 1000;
 
     /// <summary>
-    /// 7 days = 604,800,000 ms; Prune forgets ids that are this old or older.
+    /// 7 days = 604,800,000 ms; Prune forgets ids that are this old or older. An id stamped ahead of the
+    /// clock has age zero and is kept for this long from the pruning that sets its time back.
     /// </summary>
     public const long SeenTtlMs = 7L * 24 * 3600 * 1000;
     /// <summary>
-    /// Upper bound on remembered event ids; Prune keeps only the newest this many.
+    /// Upper bound on remembered event ids; Prune keeps only the newest this many. The id that
+    /// FirstDelivery adds is counted within the bound and is never the one dropped for it.
     /// </summary>
     public const int SeenMax = 500;
 
@@ -65,12 +67,14 @@
 
     /// <summary>
     /// Первое ли это получение события с таким id. Пустой id всегда считается новым.
+    /// Перевод часов назад не делает увиденные id новыми, а только что добавленный id всегда остаётся в наборе.
     /// </summary>
     /// <returns>Признак первого получения и обновлённый набор увиденных id.</returns>
     public static (bool Fresh, Dictionary<string, long> Seen) FirstDelivery(
         IReadOnlyDictionary<string, long> seen, string eventId, long nowMs)
     {
-        // Prune runs before the lookup, so an id older than SeenTtlMs counts as fresh again.
+        // Prune runs before the lookup, so an id whose age has reached SeenTtlMs counts as fresh again.
+        // An id stamped after nowMs survives it and is still recognised as a repeat.
         var kept = Prune(seen, nowMs);
         if (string.IsNullOrWhiteSpace(eventId))
         {
@@ -83,31 +87,45 @@
             return (false, kept);
         }
 
-        kept[eventId] = nowMs;
-        // Prune runs again so the added id does not push the set past SeenMax.
-        return (true, Prune(kept, nowMs));
+        // The slot is freed before the id is added. Trimming afterwards could drop the new id itself
+        // when SeenMax others carry the same time, and its repeat would then look fresh.
+        // Taken from seen, not kept: kept has already lost the real order of ids stamped after nowMs.
+        var updated = Newest(seen, nowMs, SeenMax - 1);
+        updated[eventId] = nowMs;
+        return (true, updated);
     }
 
     /// <summary>
-    /// Оставляет записи не из будущего и не старше срока давности; сверх предела остаются самые свежие.
+    /// Оставляет записи моложе срока давности; сверх предела остаются самые свежие.
+    /// Запись из будущего (часы ушли назад) не теряется: её время заменяется текущим.
     /// </summary>
+    /// <returns>Новый набор; исходный не меняется.</returns>
     public static Dictionary<string, long> Prune(IReadOnlyDictionary<string, long> seen, long nowMs)
-    {
-        // Timestamps after nowMs are dropped explicitly. Their negative age is always below the
-        // TTL, so they would otherwise never expire.
-        var kept = seen.Where(p => p.Value <= nowMs && nowMs - p.Value < SeenTtlMs).ToList();
-        if (kept.Count > SeenMax)
-        {
-            kept = kept.OrderByDescending(p => p.Value).Take(SeenMax).ToList();
-        }
-
-        // Ordinal keys, so ids that differ only in case or culture stay separate.
-        return kept.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-    }
+        => Newest(seen, nowMs, SeenMax);
 
     /// <summary>
     /// События после курсора (ordinal-сравнение id); без курсора — все.
     /// </summary>
     public static IReadOnlyList<InboxEvent> After(IReadOnlyList<InboxEvent> events, string? cursor)
         => string.IsNullOrEmpty(cursor) ? events : [.. events.Where(e => string.CompareOrdinal(e.EventId, cursor) > 0)];
+
+    /// <summary>
+    /// Не больше <paramref name="limit"/> самых свежих записей моложе срока давности, от старых к новым.
+    /// Время позже <paramref name="nowMs"/> заменяется на <paramref name="nowMs"/>.
+    /// </summary>
+    private static Dictionary<string, long> Newest(IReadOnlyDictionary<string, long> seen, long nowMs, int limit)
+    {
+        // A timestamp after nowMs means the clock went back. Its negative age is below the TTL, so
+        // the id is kept here.
+        // The sort uses the stored times, before any of them is set back. It is stable, so among
+        // equal times the entries enumerated later are the ones that stay.
+        var newest = seen.Where(p => nowMs - p.Value < SeenTtlMs)
+            .OrderBy(p => p.Value)
+            .TakeLast(limit);
+
+        // Set back to nowMs, a future timestamp starts to age at once. Left alone, it would outlive
+        // the TTL and outrank every new id until the clock caught up with it.
+        // Ordinal keys, so ids that differ only in case or culture stay separate.
+        return newest.ToDictionary(p => p.Key, p => Math.Min(p.Value, nowMs), StringComparer.Ordinal);
+    }
 }
